When a cutscene's own event changes the cutscene speed (for example slow motion during the boss's death), that speed is never put back when the scene ends. The value stays at whatever the last scene asked for until the cinema data is initialised again. This happens whether the scene finishes on its own or is stopped early. Anything that reads the speed after the scene keeps running slow or fast, and the next scene also starts at the stale speed.

A scene's speed should last only while that scene plays. The speed should return to normal when a scene starts, finishes or is stopped. Stopping a scene that never played should not disturb the speed of one that is playing.

`m_Cutscene_SpeedTime` is public state that a scene's own event writes: the cinema scene event assigns its time value to it while the scene runs. Inside this class, the only place that writes 1.0f back is `InitCutScene`. That runs from `InitCinemaData`, which the data manager calls, so it is probably a load-time step rather than something that happens per scene. Neither `CutsceneFinished` handler attached in `GetBossCutscene` and `GetBossDieCutscene` touches the speed. `CutScenePlay` and `CutSceneStop` only toggle the object and call `Play`/`Stop`. Once a scene has set the speed, nothing in the play, stop or finish paths restores it.

Take a boss death scene whose event sets the speed to 0.3. Today the scene finishes, `BossDieSceneStop` is told, and `m_Cutscene_SpeedTime` is still 0.3. Whatever scales time or camera motion from that field probably keeps running at 0.3 through the item pickup and the victory scene. The victory scene then starts at 0.3 unless its own event happens to overwrite the value. A victory scene stopped halfway at 0.5 through `CutSceneStop` leaves 0.5 in the same way.

The doc comment already says 1 is normal, so the fix is to treat the speed as belonging to the scene that is playing. I want one small private helper that puts the speed back to 1.0f, and I want every path that ends or begins a scene to call it. `InitCutScene` uses it too, so the "normal" value is written in one place.

For the finished case, I hook the reset in `LoadCutscene` rather than in each getter. Every scene this class hands out (victory, boss entrance, boss death) comes through `LoadCutscene`, and the victory scene has no finish handler of its own today. A single subscription there covers all three, including any scene added later. It is attached before the getters add their own handlers, so the speed is already back to 1 by the time `BossSceneEndEvent` or `BossDieSceneStop` runs. Whatever those trigger then starts at normal speed.

A scene that is stopped early is the other half. I do not want to rely on `Stop` raising the finished event, so `CutSceneStop` resets the speed itself. Cleanup code may stop scenes that were loaded but never played, such as a victory scene on a stage that ended another way. Resetting unconditionally there could snap a scene that is still playing back to normal speed. Scenes come out of `LoadCutscene` inactive, and only `CutScenePlay` activates them. So I record whether the object was active before stopping it, and reset only if it was. That keeps a stray stop from reaching across to another scene.

`CutScenePlay` also resets the speed just before `Play`. A new scene should start at normal speed and change it only through its own events. This covers the case where a previous scene was torn down some way that bypassed both the finish event and `CutSceneStop`. The reset happens before `Play`, so an event at the scene's very first moment still wins.

The flags stay as they are. `m_bBossCutScenePlaying` is cleared elsewhere, after the boss's items, and the mission-complete check waits on it, so tying it to scene end would change when missions complete. `m_bSkillCutScenePlaying` is untouched. No public name or signature changes. Callers still get the same `Cutscene` objects, and the only difference they see is that `m_Cutscene_SpeedTime` reads 1 outside a playing scene. I update the field's doc comment to say so.

A test should play a boss death scene whose event sets a speed other than 1, wait for the boss flag to drop as the trial dungeon tests already do, and then assert the speed is 1. A second case should stop a playing victory scene after its event fires and check the speed is 1. A third should call `CutSceneStop` on a never-played scene while another scene holds a slowed speed, and check that the slowed speed is kept.

@@ -43,7 +43,8 @@
 	public bool m_bSkillCutScenePlaying;
 
 	/// <summary>
-	/// The speed a cutscene's own event asked for; 1 is normal.
+	/// The speed a cutscene's own event asked for; 1 is normal. A scene's speed lasts only while
+	/// it plays: it goes back to 1 when a scene starts, finishes or is stopped.
 	/// </summary>
 	public float m_Cutscene_SpeedTime = 1.0f;
 
@@ -68,6 +69,14 @@
 	{
 		m_bBossCutScenePlaying = false;
 		m_bSkillCutScenePlaying = false;
+		ResetCutsceneSpeed();
+	}
+
+	/// <summary>
+	/// Back to normal speed, as before any cutscene's event asked for another.
+	/// </summary>
+	private void ResetCutsceneSpeed()
+	{
 		m_Cutscene_SpeedTime = 1.0f;
 	}
 
@@ -128,6 +137,11 @@
 		Cutscene cutscene = goCutscene.GetComponent<Cutscene>();
 		if (cutscene == null)
 			cutscene = goCutscene.AddComponent<Cutscene>();
+		// Whatever speed the scene's events asked for ends with the scene.
+		cutscene.CutsceneFinished += (sender, e) =>
+		{
+			ResetCutsceneSpeed();
+		};
 		return cutscene;
 	}
 
@@ -146,6 +160,8 @@
 	{
 		if (cutscene == null)
 			return;
+		// A new scene starts at normal speed, not at the one the last scene left behind.
+		ResetCutsceneSpeed();
 		cutscene.gameObject.SetActive(true);
 		cutscene.Play();
 	}
@@ -154,8 +170,13 @@
 	{
 		if (cutscene == null)
 			return;
+		// Only a scene that was put to play can have changed the speed; stopping one that never
+		// played leaves another scene's speed alone.
+		bool bWasPlaying = cutscene.gameObject.activeSelf;
 		cutscene.Stop();
 		cutscene.gameObject.SetActive(false);
+		if (bWasPlaying)
+			ResetCutsceneSpeed();
 	}
 
 	/// <summary>
